Awaiting work through the activity indicator context leaves something behind on the cancellation token. Every call, with or without the indicator, ties a never-started task to the caller's token, and that tie survives after the real work has finished. With a token that lives as long as a page or the application, these leftovers pile up until it is cancelled, and cancelling then has to go through all of them. Once a call is over, nothing of it should remain attached to the token. Results, cancellation outcomes and propagated exceptions must stay as they are today.

All four waiting methods rest on the same expression: Task.WhenAny over the caller's task and a freshly constructed Task that receives the token and is never started. It is a compact way to turn a token into something awaitable. When the token is cancelled, the unstarted task becomes Canceled, Unwrap surfaces that as an OperationCanceledException, and the catch below handles it. As far as the immediate outcome goes, this works.

The trouble is what happens when the token is not cancelled. Constructing a Task with a cancellable token registers a callback with the token's source, so that the source can cancel the task. That registration is released when the task completes, but this task is never started, so cancellation is the only thing that can complete it. When the caller's work finishes first, WhenAny returns and the method moves on, yet the source still holds a reference to a task nobody will look at again.

Take a token whose source stays alive for a whole session and 100 awaited tasks that each finish normally. Under the present lines every one of those calls gives the right result, but the source ends up holding 100 dead tasks, and a later Cancel walks through 100 callbacks that no one is waiting for. With the new lines each call removes its own registration on the way out, so after the same 100 calls the source holds none of them and Cancel has nothing left over to do.

The constructor gives me no handle on the registration, so I cannot simply tidy up after the unstarted task. I need to own the registration. A TaskCompletionSource whose task is cancelled from a token.Register callback gives WhenAny the same kind of second contestant, and Register returns a disposable. Wrapping the wait in a using block ties the registration's lifetime to the wait itself, whichever way it ends: normal completion, cancellation, or an exception from the work.

A lighter alternative would be to keep the expression and link a short-lived CancellationTokenSource to the caller's token for each call, then dispose that. It would work too, but it adds another source per call and makes the purpose harder to read. Repeating the using block in each of the four methods is also possible, but that is the same delicate wait four times over. I prefer one pair of private static helpers, one for Task and one for Task of TResult. Being static, they can serve the two methods that call AddObjectToActivityBag as well as the two that wait without it.

Ordering matters for compatibility. WhenAny keeps the caller's task as its first argument. With a token that is already cancelled, Register runs its callback at once, so the second task is Canceled before WhenAny looks at it, just as the unstarted task is today. If the work is already complete at that moment, it still wins and the result is still true or the real value. If the work is pending, the method still gives false, or default(TResult) in the generic form.

A concrete case: a pending Task of int with a token that gets cancelled yields 0 today, and it yields 0 afterwards, because TrySetCanceled leads to the same OperationCanceledException through Unwrap. With CancellationToken.None, Register returns an empty registration whose disposal does nothing, and the second task simply never completes, so the work alone decides. An InvalidOperationException thrown by the work still passes through the helper and out of the method, since only OperationCanceledException is caught.

Disposing a registration can wait for a callback that is running on another thread, so I want that callback to be trivial. It only calls TrySetCanceled, which is harmless if the wait has already been decided by the work. When cancellation itself resumes the wait on the cancelling thread, disposing from inside the callback does not block on itself. I use the Try form so that no late callback can throw into the caller's Cancel.

The comment in the first method explains the never-started task, and that explanation becomes false, so it has to be rewritten. What stays true is that the original work is not stopped, only no longer awaited, and that its other exceptions propagate. The comment about default(TResult) in the generic method still holds. The callers, such as the view model extension that passes a task and a token through, need no change because the signatures stay the same.

A test should pin down the outcomes first: completed work gives true or its value, cancelling during pending work gives false or the default, and a fault reaches the caller. For the leak itself, a useful check is to run many short tasks against one live source and confirm, through weak references or a memory measurement, that nothing allocated for the waits stays reachable from it. Both the variant with the indicator and the concealed one deserve that check.

@@ -55,11 +55,10 @@
             AddObjectToActivityBag();
             try
             {
-                // The second task is never started, so it finishes only when token is cancelled
-                // and becomes Canceled; Unwrap then throws OperationCanceledException and the
+                // Cancelling token ends the wait with an OperationCanceledException and the
                 // method returns false. The original task is not stopped, only no longer awaited,
                 // and its own non-cancellation exceptions still propagate.
-                await Task.WhenAny(task, new Task(() => { }, token)).Unwrap();
+                await WaitUnlessCancelledAsync(task, token);
                 return true;
             }
             catch (OperationCanceledException)
@@ -81,7 +80,7 @@
             {                
                 // On cancellation the caller gets default(TResult), which looks the same as a task
                 // that really returned that value.
-                return await Task.WhenAny(task, new Task<TResult>(() => default(TResult), token)).Unwrap();
+                return await WaitUnlessCancelledAsync(task, token);
             }
             catch (OperationCanceledException)
             {
@@ -90,6 +89,37 @@
             finally
             {
                 RemoveObjectFromActivityBag();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task or for cancellation of the token, whichever comes first, and throws
+        /// OperationCanceledException in the second case. The token may live much longer than the
+        /// task, so the registration on it is released as soon as the wait is over.
+        /// </summary>
+        private static async Task WaitUnlessCancelledAsync(Task task, System.Threading.CancellationToken token)
+        {
+            var cancellation = new TaskCompletionSource<object>();
+
+            // Disposing may wait for a callback running on another thread, so the callback does
+            // nothing but complete the source; it has no effect once the task has won.
+            using (token.Register(() => cancellation.TrySetCanceled()))
+            {
+                // The task comes first, so it wins when both are already complete.
+                await Task.WhenAny(task, cancellation.Task).Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but hands back the result of the task.
+        /// </summary>
+        private static async Task<TResult> WaitUnlessCancelledAsync<TResult>(Task<TResult> task, System.Threading.CancellationToken token)
+        {
+            var cancellation = new TaskCompletionSource<TResult>();
+
+            using (token.Register(() => cancellation.TrySetCanceled()))
+            {
+                return await Task.WhenAny(task, cancellation.Task).Unwrap();
             }
         }
 
@@ -133,7 +163,7 @@
             {
                 try
                 {
-                    await Task.WhenAny(task, new Task(() => { }, token)).Unwrap();
+                    await WaitUnlessCancelledAsync(task, token);
                     return true;
                 }
                 catch (OperationCanceledException)
@@ -146,7 +176,7 @@
             {
                 try
                 {
-                    return await Task.WhenAny(task, new Task<TResult>(() => default(TResult), token)).Unwrap();
+                    return await WaitUnlessCancelledAsync(task, token);
                 }
                 catch (OperationCanceledException)
                 {
